OpenWorklist takes a connection string per call but hands it to the query through a value shared by the whole process. When two calls with different connection strings overlap, one of them can run its query against the other's database and return the wrong worklist, with no error. Every call must query the database it was given, whatever else is running. Calls that use the same connection string should still run side by side. A call with a different one may wait for running queries to finish, but must not be held back indefinitely by a steady stream of others, and a failing query must not block later calls.

OpenWorklist receives `constr` as an ordinary argument, yet the query does not get it as one. The method writes it to `global::K2SqlWorklist.m_Con` and then calls `K2WorklistSql.OpenWorklist`, whose argument list has no connection string in it. The comment above the assignment says outright that the static member is shared by every caller in the process. Nothing ties the write to the query that follows it, so the pair is only correct when one call at a time passes through.

Take two threads, the first with "Server=A" and the second with "Server=B". The first writes "Server=A", the second writes "Server=B" before the first has opened its connection, and then both queries run. Under the present lines the first call most likely reads "Server=B" and returns items for its user from the wrong database. No exception follows, because the result is a perfectly well-formed worklist. With the new lines the first call registers "Server=A" as running, the second sees a different string with a non-zero count and waits, and it writes "Server=B" only once the first has left.

The cleanest cure would be to pass the connection string down as a parameter and drop the static member. That reaches into `K2WorklistSql` and `K2SqlWorklist`, and other code may well depend on that member, so I keep the static handover and make it safe from this side. The public signature of OpenWorklist stays as it is, and so does everything passed to the query.

A plain lock around the assignment and the query would also be correct, but it would push every worklist query in the process through one at a time. Most installations probably use a single connection string, and they would pay for a conflict they never have. The conflict exists only between different strings, so I count the running queries and remember their string. If three calls all pass "Server=A", each finds either no running query or an equal string, raises the count and proceeds, and all three overlap just as they can today.

Counting alone has a weakness: if "Server=A" calls keep arriving, the count may never reach zero and a "Server=B" call could wait for ever. I therefore put a second lock in front, the turnstile. A caller that has to wait keeps holding it, so later arrivals queue behind that caller, including those whose string matches the running one. The running queries drain, the waiter gets its turn, and the queue moves on. Leaving takes only the inner lock, so a finishing query can always report itself done while someone waits at the turnstile.

The query can throw, for instance when the database is unreachable. If the count were not lowered then, every later call with another string would hang, so the leave step sits in a `finally` and the exception still travels to the caller unchanged. An interrupted wait is harmless too: both locks are released by their `lock` blocks and the count has not been raised at that point. I considered numbered tickets for fairness, but a ticket abandoned by an interrupted thread would stall everybody behind it.

The comparison is the ordinary string inequality, so a null connection string is handled like any other value and the query gets what it would get today. Two strings that differ only in case or spacing count as different, which costs some waiting and never a wrong result. The static member also keeps the last string after the call returns, as it does now, in case something else reads it.

Two assumptions still have to be checked. The query must finish reading the connection string before it returns, which is probable since it hands back a filled worklist. It must also not call OpenWorklist again on the same thread, because a nested call could wait for its own outer query. Any other code that writes `m_Con` directly would bypass this protection, so it is worth searching for such writers. The filtering that follows the query works on the returned worklist, and I leave it outside the guarded stretch to keep waits short.

A test should start one query that is held open on "Server=A", begin a second with "Server=B", and assert that the shared string stays "Server=A" until the first finishes. It should also show that two "Server=A" calls overlap, that a late "Server=A" call does not overtake a waiting "Server=B" one, and that a throwing query lets the next call with another string through. The remarks on the method should mention the possible wait, since that is the one thing a caller can notice besides getting the right database.

@@ -2,17 +2,30 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     using System.Collections;
 
     public class Worklist
     {
+        // Guards the two running fields below and the handover of the connection string.
+        private static readonly object m_ConGate = new object();
+        // Held by the one caller that waits for its turn, later callers queue behind it.
+        private static readonly object m_ConTurnstile = new object();
+        // The connection string of the queries that are running now, and their number.
+        private static string m_RunningCon;
+        private static int m_RunningQueries;
+
         /// <summary>
         /// Opens a SqlWorklist for the given user.
         /// </summary>
         /// <param name="user">The username to open a worklist for.</param>
         /// <param name="groups">The group names for that user</param>
         /// <param name="wc">The WorklistCriteria of the worklist to return.</param>
+        /// <remarks>
+        /// Calls with the same connection string run side by side. A call with a different one
+        /// waits until the queries that are already running have finished.
+        /// </remarks>
         public static SourceCode.Workflow.Client.Worklist OpenWorklist(string constr, string user, ArrayList groups, SourceCode.Workflow.Client.WorklistCriteria wc, [MarshalAs(UnmanagedType.U1)] bool romClient, [MarshalAs(UnmanagedType.U1)] bool useHints, int SqlMaxDopWorklist, SourceCode.Hosting.Server.Interfaces.IIdentityService authSecurity)
         {
             K2WorklistCriteria.ValidateFilters(wc.m_Filters);
@@ -33,10 +46,17 @@
             else if (wc.m_NoData == false)
                 bSqlNoFields = false;
 
-            // The connection string goes into a static member before the query, so it is shared by
-            // every caller in the process.
-            global::K2SqlWorklist.m_Con = constr;
-            worklist = K2WorklistSql.OpenWorklist(user, groups, wc.m_Platform, bSqlNoFields, iSpecifyWorklistSharing, wc.m_Filters, romClient, useHints, SqlMaxDopWorklist, authSecurity);
+            // The query takes its connection string from a static member, so that member must not
+            // change until the query is done.
+            EnterConnection(constr);
+            try
+            {
+                worklist = K2WorklistSql.OpenWorklist(user, groups, wc.m_Platform, bSqlNoFields, iSpecifyWorklistSharing, wc.m_Filters, romClient, useHints, SqlMaxDopWorklist, authSecurity);
+            }
+            finally
+            {
+                LeaveConnection();
+            }
             if (worklist != null)
             {
                 if (bHasFieldFilters)
@@ -71,5 +91,38 @@
             }
             return worklist;
         }
+
+        /// <summary>
+        /// Waits until no query runs on another connection string, then makes the given one current.
+        /// </summary>
+        private static void EnterConnection(string constr)
+        {
+            lock (m_ConTurnstile)
+            {
+                lock (m_ConGate)
+                {
+                    while (m_RunningQueries > 0 && m_RunningCon != constr)
+                        Monitor.Wait(m_ConGate);
+
+                    m_RunningCon = constr;
+                    global::K2SqlWorklist.m_Con = constr;
+                    ++m_RunningQueries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a query begun with EnterConnection and wakes the waiting caller after the last one.
+        /// </summary>
+        private static void LeaveConnection()
+        {
+            // Takes only the gate, because a waiting caller holds the turnstile.
+            lock (m_ConGate)
+            {
+                --m_RunningQueries;
+                if (m_RunningQueries == 0)
+                    Monitor.PulseAll(m_ConGate);
+            }
+        }
     }
 }
